Many of the English device texts are written out several times. The same model name is repeated in the identifier, category and description properties, and the Wi-Fi confirmation messages repeat whole sentences about the router password, the installation manual and preparing the device. The copies only match if someone keeps them in step by hand, so rewording one leaves the others behind. Each shared name or sentence should be worded in one place. What users read must stay exactly as it is, except that the doubled "pressing pressing" in the gateway's secondary message should become a single "pressing".

The class is a set of string overrides, and its own comments already admit the weakness. The summary on HPA4133 says its text and the socket description are kept in step by hand, not by reference. The one on HPA4970 says three properties must be edited together to keep the wording identical. Nothing enforces either instruction: a person who changes one literal gets a program that still compiles and shows two different names for the same device.

The duplication comes in two forms. The first is a whole text that several properties return, such as the hub name, "My curtain" or "DVR". The second is a sentence repeated inside longer messages: the socket switch, wall-mount and thermostat messages all open with the same request to know the router password and to have followed the installation manual, and only the noun for the device differs. They need different remedies, because a whole text already has a property that can stand for it, while a sentence fragment has no name at all.

For whole texts I let the property named after the model identifier keep the literal, and have the category and description properties return that property. HPA4970 holds the hub name, HPACurtains holds the curtain name, HPA4911 holds the kit name, and DVR holds its own short name. HPA4414 returns HPA4413, since those two models read the same. The direction is always towards the identifier, so no two getters can end up calling each other.

The obvious alternative is a private constant for each name. I prefer not to do that here, because it gives every name a further label beside the properties that already carry it, and the reader then has to look in yet another place for the text. The price of my choice is that these properties are virtual: if a class derived from this one overrides HPA4133, the socket description follows along. That seems the more sensible result anyway, and a class deriving from a concrete language is probably rare.

The program creates this class with new DeviceModelsStringResources_EN() and no arguments, and assigns the result to pDeviceModels. That keeps working, since I introduce no constructor and no instance state. All property names and types also stay as they are, so whatever reads the texts through the base type gets them in the same way.

For the repeated sentences I use a few small private static methods. ChecklistSentence supplies "Before continuing, please make sure that" and the closing full stop. InstallationSentence fills in the router and manual condition for a given device noun. BlinkClause says which indicator should blink, and PreparationSentence holds the "If it’s not, please prepare it by" instruction. InstallationMessage joins them for the three devices whose messages have exactly the same build.

Building sentences from parts is usually risky in localised text, because articles and word endings change with the noun. Here it is contained: the methods are private to the English class, and "the switch", "the module", "the thermostat" and "the device" all fit the same frame. I deliberately put nothing of this in the abstract base, where it would force English sentence structure on other languages.

The gateway does not fit InstallationMessage and should not be bent to do so. Its main message has a line break, "\r\n", after the manual sentence, then says only that the symbol should blink, without the clause about being ready to be installed. Its preparation instruction sits in the secondary message. So the main getter joins InstallationSentence and BlinkClause itself and adds its own line break and full stop, and the secondary getter calls PreparationSentence directly. This is also why BlinkClause returns no final punctuation: one user ends the sentence there, and the other carries on with a comma.

The video recorder message shares only the opening. It asks for power and internet instead of a router password, so it uses ChecklistSentence and keeps its second sentence as a literal, including the bare "\n". I leave the difference between "\n" and "\r\n" alone, because the line ending is part of the returned value and making them uniform is a separate question.

To check the joining, take the wall-mount message. Today it is one literal that goes from "according to the installation manual." to "The green LED should blink, showing that the module is ready to be installed." and on to "If it’s not, please prepare it by pressing any key quickly at least five times within a two-second period." With "module", "green LED" and the pressing phrase as arguments, InstallationMessage yields the same characters, with one space between sentences and a single full stop at the end. The thermostat works the same way, and the quotes around "plus" and "minus" travel inside its action argument.

The one intended difference is in the gateway's secondary message. At present it reads "please prepare it by pressing pressing with a small clip the slot next to the USB connector." The new getter passes "pressing with a small clip the slot next to the USB connector", so the word appears once. Since I have to split exactly that sentence, carrying the slip over on purpose would make no sense. If some screen or test compares against the old text, it would notice, which is why the request names this change openly.

The typographic apostrophe needs care. "If it’s not" and "button’s green LED" use the curly character, not a plain ASCII one, and both must stay that way. The file has to keep its present encoding too. Having the first phrase in one method at least means there is one occurrence to get right in code instead of four.

Several comments become false and have to follow. The header says that each getter returns a fixed literal and holds its own copy, and that the class has no fields; it should now describe where shared wording lives. The summaries on HPA4133, HPA4414, HPA4970, HPACurtains, HPA4911 and DVR describe matching copies, and should say instead who returns the text. The comments on line breaks and escaped quotes remain correct, because those sequences are still written in the getters beneath them.

A test should compare the gateway, socket, wall-mount, thermostat and recorder messages with their full expected strings written out, not rebuilt from parts, so that a lost space or doubled full stop shows up. It should also assert that each redirected description equals its identifier's text: the socket with HPA4133, the switch with HPA4134, the dimmers with HPA4143 and HPA4153, the controller with HPA4650 and the plain thermostat with HPA4412. Those literals have to be compared character for character before the getters are pointed at them. The getters now build some strings on each read instead of handing back a literal, but these are short and probably read only when a setup screen opens, so I see no reason to store the results.

@@ -1,10 +1,16 @@
 /*
  * Supplies the English text for every device-model string declared by the abstract base, each as
- * an override whose getter returns a fixed literal. The class has no fields and no constructor
- * logic, so every instance returns the same values. Overrides appear in a different order from the
- * base declarations, which C# allows because overrides are matched by name. Several models reuse
- * the same wording across category, description and model-identifier properties. Each getter still
- * holds its own copy of the literal, so rewording one leaves the others unchanged. Longer messages
+ * an override. The class has no instance state and no constructor logic, so every instance returns
+ * the same values. Overrides appear in a different order from the base declarations, which C#
+ * allows because overrides are matched by name.
+ *
+ * A name that several properties show is written once, in the property named after the model
+ * identifier. Category and description properties with the same text return that property, so
+ * rewording the identifier property rewords all of them. Sentences that several confirmation
+ * messages have in common are built by the private members of the "Shared Wording" region. A text
+ * that needs to differ from the shared one gets its own literal in its own getter.
+ *
+ * Longer messages
  * embed escaped quotes, typographic apostrophes and line-break sequences that must survive editing
  * and file encoding.
  */
@@ -14,10 +20,82 @@
 {
    public class DeviceModelsStringResources_EN : DeviceModelsStringResources
    {
+      #region Shared Wording
+      /// <summary>
+      /// The indicator that the gateway and thermostat messages ask the user to look at.
+      /// </summary>
+      private const string WiFiActivitySymbol = "Wi-Fi activity symbol";
+
+      /// <summary>
+      /// Builds the opening sentence of the messages that ask the user to check something before
+      /// continuing.
+      /// </summary>
+      /// <param name="condition">
+      /// What has to be true, worded to follow "make sure that" and without a full stop.
+      /// </param>
+      /// <returns>The sentence with its full stop and no trailing space.</returns>
+      private static string ChecklistSentence(string condition)
+      {
+         return "Before continuing, please make sure that " + condition + ".";
+      }
+
+      /// <summary>
+      /// Builds the opening sentence for devices that join the user's Wi-Fi network: the router
+      /// password must be known and the device must be installed.
+      /// </summary>
+      /// <param name="device">The noun for the device, without an article.</param>
+      /// <returns>The sentence with its full stop and no trailing space.</returns>
+      private static string InstallationSentence(string device)
+      {
+         return ChecklistSentence("you know the password of your Wi-Fi router and that the "
+            + device + " is installed according to the installation manual");
+      }
+
+      /// <summary>
+      /// Builds the statement about the indicator that should blink. It has no final punctuation,
+      /// because some messages end there and others go on with a further clause.
+      /// </summary>
+      /// <param name="indicator">The light or symbol to look at, without an article.</param>
+      /// <returns>The statement without a full stop.</returns>
+      private static string BlinkClause(string indicator)
+      {
+         return "The " + indicator + " should blink";
+      }
+
+      /// <summary>
+      /// Builds the instruction for a device whose indicator does not blink yet. The apostrophe is
+      /// the typographic one and must survive editing.
+      /// </summary>
+      /// <param name="action">
+      /// What the user has to do, worded to follow "by" and without a full stop.
+      /// </param>
+      /// <returns>The sentence with its full stop and no trailing space.</returns>
+      private static string PreparationSentence(string action)
+      {
+         return "If it’s not, please prepare it by " + action + ".";
+      }
+
+      /// <summary>
+      /// Builds the complete message for devices that explain everything in the main text: what to
+      /// check first, which indicator should blink and what to do when it does not.
+      /// </summary>
+      /// <param name="device">The noun for the device, without an article.</param>
+      /// <param name="indicator">The light or symbol to look at, without an article.</param>
+      /// <param name="action">What the user has to do to prepare the device.</param>
+      /// <returns>The three sentences on one line, separated by single spaces.</returns>
+      private static string InstallationMessage(string device, string indicator, string action)
+      {
+         return InstallationSentence(device)
+            + " " + BlinkClause(indicator)
+            + ", showing that the " + device + " is ready to be installed. "
+            + PreparationSentence(action);
+      }
+      #endregion
+
       #region Presentation Properties
       /// <summary>
-      /// Returns the same literal as the socket on/off description property. The two are kept in
-      /// step by hand, not by reference.
+      /// Holds the name of the Wi-Fi socket. The socket on/off description property returns this
+      /// property, so the wording is changed here for both.
       /// </summary>
       public override string HPA4133
       {
@@ -49,20 +127,20 @@
          get { return "Wi-Fi thermostat cool/heat"; }
       }
       /// <summary>
-      /// This property and the one before it return identical text, so the name alone does not tell
-      /// these two models apart.
+      /// Returns the text of the model before it, so the name alone does not tell these two models
+      /// apart. Give this property its own literal if they ever need different names.
       /// </summary>
       public override string HPA4414
       {
-         get { return "Wi-Fi thermostat cool/heat"; }
+         get { return HPA4413; }
       }
       public override string HPA4650
       {
          get { return "Security controller"; }
       }
       /// <summary>
-      /// Same literal as the door-lock gateway category name and its model description. All three
-      /// properties must be edited together to keep the wording identical.
+      /// Holds the name of the door-lock gateway. The gateway category name and its model
+      /// description return this property, so the wording is changed here for all three.
       /// </summary>
       public override string HPA4970
       {
@@ -73,7 +151,8 @@
          get { return "Safe Fensania 4500"; }
       }
       /// <summary>
-      /// Matches the literal returned by the curtain-model property further down.
+      /// Holds the default name of a curtain. The curtain-model property further down returns this
+      /// property.
       /// </summary>
       public override string HPACurtains
       {
@@ -81,7 +160,7 @@
       }
       public override string ModelCategoryName_DoorLockGateways
       {
-         get { return "Fensania Connect | Hub"; }
+         get { return HPA4970; }
       }
       /// <summary>
       /// The "\r\n" starts a new line before the sentence about the blinking symbol. The secondary
@@ -90,11 +169,20 @@
       /// </summary>
       public override string ModelCategoryName_DoorLockGatewaysConfirmationMessageMain
       {
-         get { return "Before continuing, please make sure that you know the password of your Wi-Fi router and that the device is installed according to the installation manual.\r\nThe Wi-Fi activity symbol should blink."; }
+         get
+         {
+            return InstallationSentence("device")
+               + "\r\n"
+               + BlinkClause(WiFiActivitySymbol) + ".";
+         }
       }
       public override string ModelCategoryName_DoorLockGatewaysConfirmationMessageSecondary
       {
-         get { return "If it’s not, please prepare it by pressing pressing with a small clip the slot next to the USB connector."; }
+         get
+         {
+            return PreparationSentence(
+               "pressing with a small clip the slot next to the USB connector");
+         }
       }
       public override string ModelCategoryName_SocketSwitch
       {
@@ -106,7 +194,13 @@
       /// </summary>
       public override string ModelCategoryName_SocketSwitchConfirmationMessageMain
       {
-         get { return "Before continuing, please make sure that you know the password of your Wi-Fi router and that the switch is installed according to the installation manual. The button’s green LED should blink, showing that the switch is ready to be installed. If it’s not, please prepare it by pressing the button quickly five times within a two-second period."; }
+         get
+         {
+            return InstallationMessage(
+               "switch",
+               "button’s green LED",
+               "pressing the button quickly five times within a two-second period");
+         }
       }
       /// <summary>
       /// Returns an empty string, as the wall-mount, thermostat, air-conditioner, video-recorder
@@ -123,7 +217,13 @@
       }
       public override string ModelCategoryName_WallMountConfirmationMessageMain
       {
-         get { return "Before continuing, please make sure that you know the password of your Wi-Fi router and that the module is installed according to the installation manual. The green LED should blink, showing that the module is ready to be installed. If it’s not, please prepare it by pressing any key quickly at least five times within a two-second period."; }
+         get
+         {
+            return InstallationMessage(
+               "module",
+               "green LED",
+               "pressing any key quickly at least five times within a two-second period");
+         }
       }
       public override string ModelCategoryName_WallMountConfirmationMessageSecondary
       {
@@ -135,35 +235,41 @@
       }
       public override string ModelDescription_JalvabexDimmer
       {
-         get { return "Dimmer Wi-Fi"; }
+         get { return HPA4143; }
       }
       public override string ModelDescription_JalvabexDimmerLed
       {
-         get { return "Dimmer Led Wi-Fi"; }
+         get { return HPA4153; }
       }
       public override string ModelDescription_JalvabexDoorlocksGateway
       {
-         get { return "Fensania Connect | Hub"; }
-      }
+         get { return HPA4970; }
+      }
+      /// <summary>
+      /// Keeps its own literal, because the description says "Wi-Fi" and the model name does not.
+      /// </summary>
       public override string ModelDescription_JalvabexScene
       {
          get { return "Wi-Fi scenes triggerer"; }
       }
       public override string ModelDescription_JalvabexSecurityController
       {
-         get { return "Security controller"; }
+         get { return HPA4650; }
       }
       public override string ModelDescription_JalvabexSocketOnOff
       {
-         get { return "Switch socket Wi-Fi"; }
+         get { return HPA4133; }
       }
       public override string ModelDescription_JalvabexSwitchOnOff
       {
-         get { return "Switch Wi-Fi"; }
-      }
+         get { return HPA4134; }
+      }
+      /// <summary>
+      /// Returns the name of the plain thermostat, not the one of the cool/heat models.
+      /// </summary>
       public override string ModelDescription_Thermostat
       {
-         get { return "Wi-Fi thermostat"; }
+         get { return HPA4412; }
       }
       public override string ModelCategoryName_Thermostat
       {
@@ -175,7 +281,13 @@
       /// </summary>
       public override string ModelCategoryName_ThermostatConfirmationMessageMain
       {
-         get { return "Before continuing, please make sure that you know the password of your Wi-Fi router and that the thermostat is installed according to the installation manual. The Wi-Fi activity symbol should blink, showing that the thermostat is ready to be installed. If it’s not, please prepare it by pressing the \"plus\" and \"minus\" buttons for five seconds."; }
+         get
+         {
+            return InstallationMessage(
+               "thermostat",
+               WiFiActivitySymbol,
+               "pressing the \"plus\" and \"minus\" buttons for five seconds");
+         }
       }
       public override string ModelCategoryName_ThermostatConfirmationMessageSecondary
       {
@@ -195,7 +307,7 @@
       }
       public override string ModelCategoryName_TELROLORSmartControlKit
       {
-         get { return "TELROLOR Smart Control Kit"; }
+         get { return HPA4911; }
       }
       /// <summary>
       /// The "\r\n" puts the sentence about the flashing LED on its own line. This main message is
@@ -219,7 +331,7 @@
       }
       public override string ModelSMYCurtains
       {
-         get { return "My curtain"; }
+         get { return HPACurtains; }
       }
       public override string ModelDescription_TELROLORSmartControl
       {
@@ -227,11 +339,12 @@
       }
       public override string ModelDescription_TELROLORSmartControlKit
       {
-         get { return "TELROLOR Smart Control Kit"; }
-      }
-
-      /// <summary>
-      /// Same literal as the kit category name and the kit description property.
+         get { return HPA4911; }
+      }
+
+      /// <summary>
+      /// Holds the name of the kit. The kit category name and the kit description return this
+      /// property, so the wording is changed here for all three.
       /// </summary>
       public override string HPA4911
       {
@@ -282,7 +395,12 @@
       /// </summary>
       public override string ModelCategoryName_DVRCCTVConfirmationMessageMain
       {
-         get { return "Before continuing, please make sure that the device is connected to the power supply and to the internet.\nThe device should have a red light on at the front."; }
+         get
+         {
+            return ChecklistSentence(
+               "the device is connected to the power supply and to the internet")
+               + "\nThe device should have a red light on at the front.";
+         }
       }
       public override string ModelCategoryName_DVRCCTVConfirmationMessageSecondary
       {
@@ -290,7 +408,7 @@
 
       }
       /// <summary>
-      /// The model name and its description both return the same short literal.
+      /// Holds the short model name. The description below returns this property.
       /// </summary>
       public override string DVR
       {
@@ -298,7 +416,7 @@
       }
       public override string ModelDescription_DVR
       {
-         get { return "DVR"; }
+         get { return DVR; }
       }
       public override string ModelDescription_Fensania4500
       {
